The light-side and dark-side shape lists offer ten profiles, but none eases in gently at both the object's edge and the bevel's inner end, none follows a true circular arc, and none gives distinct bands. People who want a soft pillow edge, a properly rounded or hollowed moulding, or a terraced rim cannot get one from this effect. Please offer these four looks (soft at both ends, rounded arc, hollowed arc, four bands) on both sides. Every existing choice must keep its place, name and result, so current settings render exactly as they do now.

The shape method takes a linear weight between 0 and 1, where 1 is the object's edge, and bends it according to an index. Its comment lists what each index does to 0.25: the results are 0.25, about 0.707, 0.5, 0.0625, 1, 0.5, 1, 0.75, about 0.707 and 1. Only one of those, index 3, falls below the input, so a falloff that starts quietly at the inner end has a single candidate. That one is a plain square, which is still changing fastest when it reaches the edge.

Three families are missing. The first is a curve that levels off at both ends, which reads as a soft pillow. The second is a real circular arc, in both its bulging and its hollowed form. The third is a banded profile. The last existing case simply returns 1.0, which is one flat band, and there is nothing between that and a continuous gradient.

The shape list is the right place for this. A separate slider for curve strength or number of bands would be more flexible, but it would need a new property for each side and would raise the question of how it combines with each of the ten existing shapes. The effect already treats a profile as one named choice per side, so four more names fit without any new interaction. I fix the band count at four for the same reason.

The soft curve is w * w * (3 - 2 * w). Its slope is zero at 0 and at 1, which is exactly the missing property. A cosine ramp would look much the same, but the polynomial stays inside 0 to 1 for inputs in that range and needs no trigonometry for each pixel. The rounded arc is sqrt(w * (2 - w)), a quarter circle that rises steeply from the inner end and levels off at the edge. The hollowed arc is 1 - sqrt(1 - w * w), which does the opposite. Both hit 0 and 1 at the ends of the range.

For the bands I round up to the next quarter. Rounding down would send every weight under 0.25 to zero, so the innermost quarter of the bevel would vanish and the chosen depth would look shorter than it is. With rounding up, any weight above zero gets at least 0.25, and a weight of 1 stays at 1. The inner end then finishes with a visible step, which is what a terraced profile should do.

Take a weight of 0.25. Today an index of 10 or more matches no case, so the method hands back 0.25, and no list entry leads there anyway. With the new cases, index 10 gives 0.15625, index 11 gives about 0.661, index 12 gives about 0.032 and index 13 gives 0.25, because that value already sits on a band. A weight of 0.3 shows the banding better: 1.2 quarters round up to 2, so the result is 0.5. At 0.75 the soft curve gives 0.84375, above the input, which confirms the S form.

Order matters more than the formulas. The chosen enum value is cast to int and then to byte, and that number selects the case, so the new members have to go after the tenth in both enums. Placing them beside related shapes would shift the later indices and silently change what an existing setting draws. The cost is that "flat" no longer closes the list, which I accept. Thirteen, the highest new index, is far inside a byte.

Both sides need the same treatment. Each enum gets four members, and each list gets four matching labels: "smooth s-curve", "quarter round", "hollow quarter round" and "four steps". If one side lagged behind, the same position would mean a shape on one side and nothing on the other. Without a label an entry would probably appear under its raw member name, so labels and members have to go in together. Several comments state the count or the range 0 to 9, and they become false unless they are brought up to fourteen and 0 to 13.

The main edge case is the input range. Both square roots rely on the weight staying between 0 and 1, as the method's comment promises; the hollowed arc would produce NaN above 1, and the rounded arc would below 0. The weight is probably one minus a distance over a depth, applied only inside that depth, so it should hold, but I still want to check this at the call sites. Banding is also sensitive to rounding: a weight a hair above 0.5 lands in the next band, which can move a band's border by a pixel.

A test should pin the new results at 0, 0.25, 0.3 and 1 for each of the four indices, and the existing results at 0.25 for 0 to 9 so that the old profiles cannot drift. It is also worth asserting that both enums have fourteen members and that the tenth still converts to 9. As the method is private, the curves may be easier to check through a rendered strip of opaque pixels with a known depth.

@@ -255,6 +255,10 @@
             Control6.SetValueDisplayName(Amount6Options.Amount6Option8, "concave round");
             Control6.SetValueDisplayName(Amount6Options.Amount6Option9, "inset concave");
             Control6.SetValueDisplayName(Amount6Options.Amount6Option10, "flat");
+            Control6.SetValueDisplayName(Amount6Options.Amount6Option11, "smooth s-curve");
+            Control6.SetValueDisplayName(Amount6Options.Amount6Option12, "quarter round");
+            Control6.SetValueDisplayName(Amount6Options.Amount6Option13, "hollow quarter round");
+            Control6.SetValueDisplayName(Amount6Options.Amount6Option14, "four steps");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Light-side mix");
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderLargeChange, 0.25);
@@ -277,6 +281,10 @@
             Control9.SetValueDisplayName(Amount9Options.Amount9Option8, "concave round");
             Control9.SetValueDisplayName(Amount9Options.Amount9Option9, "inset concave");
             Control9.SetValueDisplayName(Amount9Options.Amount9Option10, "flat");
+            Control9.SetValueDisplayName(Amount9Options.Amount9Option11, "smooth s-curve");
+            Control9.SetValueDisplayName(Amount9Options.Amount9Option12, "quarter round");
+            Control9.SetValueDisplayName(Amount9Options.Amount9Option13, "hollow quarter round");
+            Control9.SetValueDisplayName(Amount9Options.Amount9Option14, "four steps");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Dark-side mix");
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderLargeChange, 0.25);
@@ -310,7 +318,7 @@
             // FromOpaqueInt32 turns the stored 24-bit integer back into a colour with full alpha.
             Amount5 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value);
             // The enum value is converted to its integer index and narrowed to a byte for shape;
-            // the ten options, 0 to 9, fit in a byte.
+            // the fourteen options, 0 to 13, fit in a byte.
             Amount6 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount6).Value;
             Amount7 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount7).Value;
             Amount8 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value);
@@ -453,7 +461,9 @@
         /// Reshapes the linear bevel weight, which lies between 0 and 1 and is 1 at the object's
         /// edge, according to the chosen index. For an input of 0.25: 0 keeps 0.25, 1 gives about
         /// 0.707, 2 gives 0.5, 3 gives 0.0625, 4 gives 1, 5 gives 0.5, 6 gives 1, 7 gives 0.75, 8
-        /// gives about 0.707 and 9 gives 1. Any other index returns the input unchanged.
+        /// gives about 0.707, 9 gives 1, 10 gives about 0.156, 11 gives about 0.661, 12 gives
+        /// about 0.032 and 13 keeps 0.25, which already lies on a step. Any other index returns
+        /// the input unchanged.
         /// </summary>
         private double shape(double shapeF, byte choice)
          {
@@ -490,6 +500,26 @@
                 case 9:
                       shapeF = 1.0;
                       break;
+                case 10:
+                      // The slope is zero at both 0 and 1, so the bevel eases in at its inner end
+                      // and levels off at the object's edge.
+                      shapeF = shapeF * shapeF * (3.0 - 2.0 * shapeF);
+                      break;
+                case 11:
+                      // A quarter circle that rises steeply at the inner end and levels off at
+                      // the object's edge.
+                      shapeF = Math.Sqrt(shapeF * (2.0 - shapeF));
+                      break;
+                case 12:
+                      // The hollow counterpart: nearly level at the inner end and steep at the
+                      // object's edge.
+                      shapeF = 1.0 - Math.Sqrt(1.0 - shapeF * shapeF);
+                      break;
+                case 13:
+                      // Rounding up to the next quarter keeps the innermost step visible; rounding
+                      // down would turn it into zero and shorten the bevel.
+                      shapeF = Math.Ceiling(shapeF * 4.0) / 4.0;
+                      break;
               }
 return shapeF;
         }
@@ -498,7 +528,7 @@
         public enum Amount6Options
         {
             /// <summary>
-            /// The position of each member gives the index, 0 to 9, that shape switches on.
+            /// The position of each member gives the index, 0 to 13, that shape switches on.
             /// </summary>
             Amount6Option1,
             Amount6Option2,
@@ -509,10 +539,14 @@
             Amount6Option7,
             Amount6Option8,
             Amount6Option9,
-            Amount6Option10
-        }
-        /// <summary>
-        /// The same ten entries for the dark side; their order must also match shape's cases.
+            Amount6Option10,
+            Amount6Option11,
+            Amount6Option12,
+            Amount6Option13,
+            Amount6Option14
+        }
+        /// <summary>
+        /// The same fourteen entries for the dark side; their order must also match shape's cases.
         /// </summary>
         public enum Amount9Options
         {
@@ -525,7 +559,11 @@
             Amount9Option7,
             Amount9Option8,
             Amount9Option9,
-            Amount9Option10
+            Amount9Option10,
+            Amount9Option11,
+            Amount9Option12,
+            Amount9Option13,
+            Amount9Option14
         }
 
         /// <summary>
